When the camera pans toward the next shooter, it always heads for a fixed height, and it overshoots the right limit by a fixed amount. Both values are baked into the code, so the pan framing cannot be tuned per scene. They should be adjustable in the inspector, and the current framing should stay the default.

Today CameraMove lerps the camera toward one of three targets, depending on where targetObjectPos.x falls against cameraMinPosX and cameraMaxPosX. All three targets use the literal -1.43f for y. The right-edge case also adds a literal 0.65f to cameraMaxPosX. Tracing works differently: it holds y at cameraMinPosY, which is already a public field. So a scene can tune the tracing height but not the pan height. Any level whose ground sits at another height has to edit code to frame the pan.

I want two public fields with initialisers equal to the current literals: cameraPanPosY = -1.43f and cameraPanMaxOffsetX = 0.65f. With these defaults, existing scenes and components created with AddComponent behave exactly as now. Unity keeps the initialiser for a field that saved data does not yet contain. I considered reusing cameraMinPosY for the pan height. That would silently move the pan in every scene where the two values differ, so a separate field is safer. While touching the block, I want the three branches to pick only the target x, followed by a single Lerp. That way the new height field appears in one place instead of three.

The timing logic stays as it is: count, the one-second end condition, and the BountEnd and win calls. The left-edge branch still targets cameraMinPosX with no extra offset, as it does today. A test should pin down the defaults: after one fixed step of a pan toward a point past the right limit, the camera should sit exactly where it sits now.

Take cameraMaxPosX = 5, a target x of 7, and the camera at (0, 0). The Lerp fraction is smoothing times the fixed step, 4 × 0.02 = 0.08. Today the target is (5.65, -1.43), so one step moves the camera to (0.452, -0.1144). With the new defaults the result is identical. If I set cameraPanPosY to -1 and cameraPanMaxOffsetX to 0, the target becomes (5, -1) and the camera moves to (0.4, -0.08).

@@ -34,6 +34,15 @@
     //相机第三人称时Z轴固定位置
     public float cameraPosZ;
 
+    /// <summary>
+    /// Height the camera pans to in CameraMove; tracing instead holds y at cameraMinPosY.
+    /// </summary>
+    public float cameraPanPosY = -1.43f;
+    /// <summary>
+    /// Extra x added to cameraMaxPosX when the pan target lies at or beyond the right limit.
+    /// </summary>
+    public float cameraPanMaxOffsetX = 0.65f;
+
     //人物的位置
     public Vector3 targetObjectPos;
 
@@ -147,18 +156,20 @@
             // count times the pan and is reset only at the end of a pan that does not lead to a
             // win.
             count += Time.fixedDeltaTime;
+            float panX;
             if (targetObjectPos.x <= cameraMinPosX)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(cameraMinPosX , -1.43f, transform.position.z), smoothing * Time.fixedDeltaTime);
+                panX = cameraMinPosX;
             }
             else if (targetObjectPos.x >= cameraMaxPosX )
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(cameraMaxPosX + 0.65f, -1.43f, transform.position.z), smoothing * Time.fixedDeltaTime);
+                panX = cameraMaxPosX + cameraPanMaxOffsetX;
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(targetObjectPos.x, -1.43f, transform.position.z), smoothing * Time.fixedDeltaTime);
-            }
+                panX = targetObjectPos.x;
+            }
+            transform.position = Vector3.Lerp(transform.position, new Vector3(panX, cameraPanPosY, transform.position.z), smoothing * Time.fixedDeltaTime);
 
             // The pan ends after about one second of fixed steps whether or not the camera has
             // reached the target x.
